Every perk in this catalogue that depends on another one spells out the whole nested dependency structure by hand, nine times over. Both Uncommon trade-offs carry the same four-entry list and both Rare trade-offs the same two-entry list, so a change to either tier has to be made twice and can drift without anyone noticing. Please rework the file so each tier's prerequisites are stated once and a single-perk upgrade reads as one short statement. Every perk must keep its current level, multiplier, mode, prerequisites and their order, stat values, rarity and activation cap.

Nine perk constructors here set BlockingDependencies, and each does it by writing a MultiplePerkDependencyConfiguration with a nested list of PerkDependenciesConfiguration objects. For the five stat upgrades the only information in that structure is one multiplier and one perk type, yet it takes a dozen lines to say it. The stat values, which are what someone tuning the game wants to see, end up after a ladder of closing braces.

The length is an annoyance, but the copying is the real problem. SpacecraftUpDamage40DownHealth075Speed15Perk and SpacecraftUpFireRate40DownHealth075Speed15Perk hold identical lists: Or mode, multiplier 3, and the same four Common trade-offs in the same order. The two Rare trade-offs likewise repeat one list of the two Uncommon perks. Only the summary comments say that these pairs match, and nothing in the code enforces it; a reader has to compare them entry by entry to be sure.

That becomes a trap as soon as a fifth Common trade-off appears. Whoever adds it has to extend two lists, and if one is forgotten everything still compiles. The damage perk would then accept the new prerequisite while the fire-rate perk would not, and the only symptom would be an uneven chance of being offered something, which is very hard to notice in play.

So I want two levels of sharing. For the upgrades, a generic method takes the preceding perk as a type argument and the multiplier as an ordinary argument. For the trade-offs, one method stands for the whole Common set and another for the whole Uncommon set, and the perks in the next tier simply ask for that set. Editing a tier then means editing one place, and the name at each constructor says which tier is required.

The two families must not be folded into one method that always sets a mode. The upgrades leave Mode unset today, while the trade-offs explicitly choose LogicMode.Or. With a single entry the two modes probably behave alike, but I do not know what the default is or whether anything else reads it, so the upgrade path has to go on leaving Mode alone. I keep that distinction in the code and in a comment beside it.

The multipliers need similar care. Speed, fire rate and damage upgrades use 4, both health upgrades use 5, and all four trade-offs use 3. Because 4 and 5 differ between chains, the upgrade method takes the number as a parameter and each constructor still shows it. The 3 is common to every Or list, so it belongs with the shared construction of those lists. I see no reason to smooth out the 5; that would be a balance change, not a cleanup.

I considered holding the two tier sets in static readonly fields, which would be slightly shorter. That would make two perks point at the same configuration object and the same List. Today each constructor call builds its own, and if anything adjusts a perk's dependencies at run time, sharing would leak that adjustment into its sibling. Methods that build a new object on every call keep the present isolation and cost nothing that is not already being paid.

Another route would be an intermediate base class for upgrades, with the dependency handled in its constructor. That changes the inheritance chain of public perk types, and other code may well inspect those types, so it is more intrusive than the problem warrants. Building only the BlockingDependencies value leaves every perk deriving directly from SpacecraftStatsPerk, with Level still written in its own object initializer next to the dependency.

Using type arguments rather than passing Type values has two small benefits. No further import is needed, and a constraint to SpacecraftStatsPerk lets the compiler reject a dependency on something that is not a stats perk. All the prerequisites named in this file are declared as stats perks, so the constraint excludes nothing in use. It also preserves what the existing comment about typeof points out: renaming a perk with tooling carries the link along. That comment moves to the one spot where typeof remains.

Take SpacecraftUpSpeed30Perk as an example. At present its configuration has Level 20, a multiplier of 4, no assigned Mode, and a list with one entry whose DependencyType is SpacecraftUpSpeed15Perk. With the new form, the call passes that perk as the type argument and 4 as the number, and what comes back has the same multiplier, the same single entry and again no assigned Mode. The stat arguments 0f, 0f, 0.30f, 0f are not touched.

SpacecraftUpFireRate40DownHealth075Speed15Perk shows the other path. Today it gets Or, 3, and four entries: damage against health, damage against speed, fire rate against speed, fire rate against health. The shared Common set yields the same mode, number and sequence. For the Rare perks I keep the fire-rate Uncommon perk ahead of the damage one, as it is now. Order probably does not matter to the evaluation, but preserving it means I do not have to rely on that.

Other files refer to these classes by type: another perk depends on SpacecraftUpDamage40DownHealth075Speed15Perk, and the random selection code names the Legendary perk. Class names and parameterless constructors stay as they are, so those references compile and mean the same thing. The helper is an internal static class that does not derive from any perk, so a scan for perk subclasses should pass over it. If perks are found by namespace alone, that would still have to be checked.

Some comments need attention too. The file header describes a catalogue in which every class name encodes its stats, so it should mention the one class that is not a perk. The summary on the second speed tier contrasts its unset Mode with Or lists further down the file, and those lists will no longer be written out there; it should refer to the trade-off perks instead. The summaries that give levels and multipliers remain correct.

A useful test would construct each of the nine dependent perks and check the multiplier, the mode and the exact sequence of dependency types against the values above, including that an upgrade's Mode equals that of a freshly created MultiplePerkDependencyConfiguration. I would also create both Uncommon perks and assert that their dependency lists are equal in content but are different objects. How the configuration can be read back from a perk has to be checked first; failing that, the helper's results can be tested directly from within the same assembly.

@@ -5,13 +5,63 @@
  * Digits in a name read as fractions, so 15 means 0.15 and 075 means 0.075. Upgraded perks list a
  * weaker one in BlockingDependencies, forming chains such as Health10, Health20, Health30.
  * Trade-off perks raise one stat and lower others, and the higher trade-off tiers name the lower
- * ones in Or mode.
+ * ones in Or mode. The one class that is not a perk, SpacecraftPerkDependencies, builds these
+ * dependency lists.
  */
 using System.Collections.Generic;
 using Assets.Scripts.System.Features.Perks.OneTime;
 
 namespace Assets.Scripts.System.Features.Perks.Objects
 {
+    /// <summary>
+    /// Builds the BlockingDependencies of the perks below. Every call returns a new object with its
+    /// own list, so no two perks share one.
+    /// </summary>
+    internal static class SpacecraftPerkDependencies
+    {
+        // A single weaker perk of the same stat; Mode is deliberately left unset.
+        public static MultiplePerkDependencyConfiguration Upgrade<TPerk>(int probabilityMultiplier)
+            where TPerk : SpacecraftStatsPerk
+        {
+            return new MultiplePerkDependencyConfiguration
+            {
+                ProbabilityMultiplier = probabilityMultiplier,
+                PerkDependencies = new List<PerkDependenciesConfiguration> {On<TPerk>()}
+            };
+        }
+
+        public static MultiplePerkDependencyConfiguration AnyCommonTradeOff()
+        {
+            return AnyOf(
+                On<SpacecraftUpDamage40DownHealth075Perk>(), On<SpacecraftUpDamage40DownSpeed20Perk>(),
+                On<SpacecraftUpFireRate40DownSpeed30Perk>(), On<SpacecraftUpFireRate40DownHealth075Perk>());
+        }
+
+        public static MultiplePerkDependencyConfiguration AnyUncommonTradeOff()
+        {
+            return AnyOf(
+                On<SpacecraftUpFireRate40DownHealth075Speed15Perk>(),
+                On<SpacecraftUpDamage40DownHealth075Speed15Perk>());
+        }
+
+        private static MultiplePerkDependencyConfiguration AnyOf(params PerkDependenciesConfiguration[] dependencies)
+        {
+            return new MultiplePerkDependencyConfiguration
+            {
+                Mode = MultiplePerkDependencyConfiguration.LogicMode.Or,
+                ProbabilityMultiplier = 3,
+                PerkDependencies = new List<PerkDependenciesConfiguration>(dependencies)
+            };
+        }
+
+        private static PerkDependenciesConfiguration On<TPerk>() where TPerk : SpacecraftStatsPerk
+        {
+            // typeof ties the dependency to the class itself, so renaming a perk keeps its links
+            // compiling.
+            return new PerkDependenciesConfiguration {DependencyType = typeof(TPerk)};
+        }
+    }
+
     /// <summary>
     /// Entry tier at availability Level 0 with no dependencies, so the only nonzero value is the
     /// third one: speed +0.15.
@@ -29,24 +79,12 @@
         /// <summary>
         /// Second speed tier at availability Level 20; its BlockingDependencies name
         /// SpacecraftUpSpeed15Perk with ProbabilityMultiplier 4, and Mode is not set here, unlike
-        /// the Or lists further down.
+        /// the Or lists of the trade-off perks.
         /// </summary>
         public SpacecraftUpSpeed30Perk() : base(new PerkAvailabilityConfiguration
             {
                 Level = 20,
-                BlockingDependencies = new MultiplePerkDependencyConfiguration
-                {
-                    ProbabilityMultiplier = 4,
-                    PerkDependencies = new List<PerkDependenciesConfiguration>
-                    {
-                        new PerkDependenciesConfiguration
-                        {
-                            // typeof ties the dependency to the class itself, so renaming
-                            // SpacecraftUpSpeed15Perk keeps this link compiling.
-                            DependencyType = typeof(SpacecraftUpSpeed15Perk)
-                        }
-                    }
-                }
+                BlockingDependencies = SpacecraftPerkDependencies.Upgrade<SpacecraftUpSpeed15Perk>(4)
             }, 0f, 0f, 0.30f, 0f)
         {
             Rarity = FeatureRarity.Rare;
@@ -76,17 +114,7 @@
         public SpacecraftUpFireRate20Perk() : base(new PerkAvailabilityConfiguration
             {
                 Level = 20,
-                BlockingDependencies = new MultiplePerkDependencyConfiguration
-                {
-                    ProbabilityMultiplier = 4,
-                    PerkDependencies = new List<PerkDependenciesConfiguration>
-                    {
-                        new PerkDependenciesConfiguration
-                        {
-                            DependencyType = typeof(SpacecraftUpFireRate10Perk)
-                        }
-                    }
-                }
+                BlockingDependencies = SpacecraftPerkDependencies.Upgrade<SpacecraftUpFireRate10Perk>(4)
             }, 0f, 0.20f, 0f, 0f)
         {
             Rarity = FeatureRarity.Rare;
@@ -114,17 +142,7 @@
         public SpacecraftUpDamage20Perk() : base(new PerkAvailabilityConfiguration
             {
                 Level = 20,
-                BlockingDependencies = new MultiplePerkDependencyConfiguration
-                {
-                    ProbabilityMultiplier = 4,
-                    PerkDependencies = new List<PerkDependenciesConfiguration>
-                    {
-                        new PerkDependenciesConfiguration
-                        {
-                            DependencyType = typeof(SpacecraftUpDamage10Perk)
-                        }
-                    }
-                }
+                BlockingDependencies = SpacecraftPerkDependencies.Upgrade<SpacecraftUpDamage10Perk>(4)
             }, 0f, 0f, 0f, 0.2f)
         {
             Rarity = FeatureRarity.Rare;
@@ -152,17 +170,7 @@
         public SpacecraftUpHealth20Perk() : base(new PerkAvailabilityConfiguration
             {
                 Level = 20,
-                BlockingDependencies = new MultiplePerkDependencyConfiguration
-                {
-                    ProbabilityMultiplier = 5,
-                    PerkDependencies = new List<PerkDependenciesConfiguration>
-                    {
-                        new PerkDependenciesConfiguration
-                        {
-                            DependencyType = typeof(SpacecraftUpHealth10Perk)
-                        }
-                    }
-                }
+                BlockingDependencies = SpacecraftPerkDependencies.Upgrade<SpacecraftUpHealth10Perk>(5)
             }, 0.20f, 0f, 0f, 0f)
         {
             Rarity = FeatureRarity.Rare;
@@ -180,17 +188,7 @@
         public SpacecraftUpHealth30Perk() : base(new PerkAvailabilityConfiguration
             {
                 Level = 40,
-                BlockingDependencies = new MultiplePerkDependencyConfiguration
-                {
-                    ProbabilityMultiplier = 5,
-                    PerkDependencies = new List<PerkDependenciesConfiguration>
-                    {
-                        new PerkDependenciesConfiguration
-                        {
-                            DependencyType = typeof(SpacecraftUpHealth20Perk)
-                        }
-                    }
-                }
+                BlockingDependencies = SpacecraftPerkDependencies.Upgrade<SpacecraftUpHealth20Perk>(5)
             }, 0.3f, 0f, 0f, 0f)
         {
             // No other perk in this file uses Epic, which places this tier above the Rare
@@ -263,30 +261,7 @@
         public SpacecraftUpDamage40DownHealth075Speed15Perk() : base(new PerkAvailabilityConfiguration
             {
                 Level = 20,
-                BlockingDependencies = new MultiplePerkDependencyConfiguration
-                {
-                    Mode = MultiplePerkDependencyConfiguration.LogicMode.Or,
-                    ProbabilityMultiplier = 3,
-                    PerkDependencies = new List<PerkDependenciesConfiguration>
-                    {
-                        new PerkDependenciesConfiguration
-                        {
-                            DependencyType = typeof(SpacecraftUpDamage40DownHealth075Perk)
-                        },
-                        new PerkDependenciesConfiguration
-                        {
-                            DependencyType = typeof(SpacecraftUpDamage40DownSpeed20Perk)
-                        },
-                        new PerkDependenciesConfiguration
-                        {
-                            DependencyType = typeof(SpacecraftUpFireRate40DownSpeed30Perk)
-                        },
-                        new PerkDependenciesConfiguration
-                        {
-                            DependencyType = typeof(SpacecraftUpFireRate40DownHealth075Perk)
-                        }
-                    }
-                }
+                BlockingDependencies = SpacecraftPerkDependencies.AnyCommonTradeOff()
             }, -0.075f, 0f, -0.15f, 0.4f)
         {
             Rarity = FeatureRarity.Uncommon;
@@ -302,30 +277,7 @@
         public SpacecraftUpFireRate40DownHealth075Speed15Perk() : base(new PerkAvailabilityConfiguration
             {
                 Level = 20,
-                BlockingDependencies = new MultiplePerkDependencyConfiguration
-                {
-                    Mode = MultiplePerkDependencyConfiguration.LogicMode.Or,
-                    ProbabilityMultiplier = 3,
-                    PerkDependencies = new List<PerkDependenciesConfiguration>
-                    {
-                        new PerkDependenciesConfiguration
-                        {
-                            DependencyType = typeof(SpacecraftUpDamage40DownHealth075Perk)
-                        },
-                        new PerkDependenciesConfiguration
-                        {
-                            DependencyType = typeof(SpacecraftUpDamage40DownSpeed20Perk)
-                        },
-                        new PerkDependenciesConfiguration
-                        {
-                            DependencyType = typeof(SpacecraftUpFireRate40DownSpeed30Perk)
-                        },
-                        new PerkDependenciesConfiguration
-                        {
-                            DependencyType = typeof(SpacecraftUpFireRate40DownHealth075Perk)
-                        }
-                    }
-                }
+                BlockingDependencies = SpacecraftPerkDependencies.AnyCommonTradeOff()
             }, -0.075f, 0.4f, -0.15f, 0f)
         {
             Rarity = FeatureRarity.Uncommon;
@@ -343,22 +295,7 @@
         public SpacecraftUpDamage60DownHealth075Speed10FireRate10Perk() : base(new PerkAvailabilityConfiguration
             {
                 Level = 30,
-                BlockingDependencies = new MultiplePerkDependencyConfiguration
-                {
-                    Mode = MultiplePerkDependencyConfiguration.LogicMode.Or,
-                    ProbabilityMultiplier = 3,
-                    PerkDependencies = new List<PerkDependenciesConfiguration>
-                    {
-                        new PerkDependenciesConfiguration
-                        {
-                            DependencyType = typeof(SpacecraftUpFireRate40DownHealth075Speed15Perk)
-                        },
-                        new PerkDependenciesConfiguration
-                        {
-                            DependencyType = typeof(SpacecraftUpDamage40DownHealth075Speed15Perk)
-                        }
-                    }
-                }
+                BlockingDependencies = SpacecraftPerkDependencies.AnyUncommonTradeOff()
             }, -0.075f, -0.1f, -0.1f, 0.6f)
         {
             Rarity = FeatureRarity.Rare;
@@ -375,22 +312,7 @@
         public SpacecraftUpHealth25DownDamage10Speed15FireRate20Perk() : base(new PerkAvailabilityConfiguration
             {
                 Level = 30,
-                BlockingDependencies = new MultiplePerkDependencyConfiguration
-                {
-                    Mode = MultiplePerkDependencyConfiguration.LogicMode.Or,
-                    ProbabilityMultiplier = 3,
-                    PerkDependencies = new List<PerkDependenciesConfiguration>
-                    {
-                        new PerkDependenciesConfiguration
-                        {
-                            DependencyType = typeof(SpacecraftUpFireRate40DownHealth075Speed15Perk)
-                        },
-                        new PerkDependenciesConfiguration
-                        {
-                            DependencyType = typeof(SpacecraftUpDamage40DownHealth075Speed15Perk)
-                        }
-                    }
-                }
+                BlockingDependencies = SpacecraftPerkDependencies.AnyUncommonTradeOff()
             }, 0.25f, -0.2f, -0.15f, -0.1f)
         {
             Rarity = FeatureRarity.Rare;
